When a write or read on the RDP virtual channel fails in verbose mode, the message does not say why. A short or empty reply is hex-dumped exactly like a full one. Verbose output should show the Windows error code and how many bytes actually went over the channel.

ReadEventcode sends a one-byte request with WTSVirtualChannelWrite, then reads into a five-byte buffer with WTSVirtualChannelRead. When either call fails, the verbose output is a fixed sentence: "Failed writing to virtual channel" or "Failed reading from virtual channel". Both imports are declared with SetLastError = true, so the Win32 error code is kept for Marshal.GetLastWin32Error. Only the constructor uses it today. The two failure paths drop the most useful fact about a failed call.

The success path has a quieter gap. The read fills the `read` counter, but nothing looks at it. Hexdump always prints the whole five-byte buffer. That buffer is freshly allocated and starts out zeroed, so a reply that came up short has zero bytes at its tail in the dump. Those bytes look like real data. If the 100 ms wait runs out with the call still reporting success, which is probably how a timeout comes back, `read` is 0. The dump then shows 00 00 00 00 00, and ParseContent is handed a content word of 0 and a count of 0. Nothing in the output tells that apart from a genuine all-zero reply.

I keep the fix to the verbose output and leave the return values alone. Rejecting short replies would change what callers get. Today the tests expect a true result from successive reads and a false one in other cases, so that behaviour stays. The two failure messages gain the error code, read immediately after the failing call. Only the `verbose` check sits between the call and GetLastWin32Error, and it makes no interop call, so the code is still intact. Before the hex dump, a line reports `written` and `read` against `response.Length`. A warning follows when `read` is below 5 and names the byte positions that were never received.

Take a full reply, 05 12 00 0F 02. Today the output is just the dump. Afterwards a line "RDP: wrote 1 byte(s), read 5 of 5 byte(s)" comes first, then the same dump. If only three bytes arrive, the output also warns that bytes 3 to 4 were not received. With `read` at 0 it names bytes 0 to 4. Non-verbose runs print nothing, as before.

@@ -51,7 +51,7 @@
             int written = 0;
             if (!WtsApi32.WTSVirtualChannelWrite(vcHandle, request, request.Length, ref written)) {
                 if (verbose) {
-                	Console.WriteLine("RDP Error: Failed writing to virtual channel");
+                	Console.WriteLine($"RDP Error: Failed writing to virtual channel: {Marshal.GetLastWin32Error()}");
                 }
                 
                 return false;
@@ -65,13 +65,18 @@
             // 0x0F001205, which is FuncA with value 5 on class 15, with two events queued.
             if (!WtsApi32.WTSVirtualChannelRead(vcHandle, 100, response, response.Length, ref read)) {
                 if (verbose) {
-                	Console.WriteLine("RDP Error: Failed reading from virtual channel");
+                	Console.WriteLine($"RDP Error: Failed reading from virtual channel: {Marshal.GetLastWin32Error()}");
                 }
 
                 return false;
             }
 
             if (verbose) {
+                Console.WriteLine($"RDP: wrote {written} byte(s), read {read} of {response.Length} byte(s)");
+                if (read < response.Length) {
+                    // Unreceived bytes keep their initial zero value and would look like real data.
+                    Console.WriteLine($"RDP Warning: Short reply, bytes {read} to {response.Length - 1} were not received");
+                }
                 Hexdump(response);
             }
 
